The configuration tests are meant to prove that saved settings come back from the settings file after a restart, but they can pass without that being true. Each setting is saved with a single value. If that value happens to be what an unread section shows anyway, a broken load goes unnoticed, and so does a restart that hands back the service still in memory. The later-change test has the same gap: it only looks for a file and may set a value that was already there. Make these tests fail whenever a setting is not really read back. Keep every present check.

The round-trip test starts the engine again and compares the sections it finds with fixed values: UpdateManner.DontCheck, UpdateFrequency.OnceAWeek, the theme path, ThemeCustomized being true and one colour. That comparison is only as strong as the distance between those values and what a section holds when nothing is loaded into it. Nothing in the block establishes that distance, so for some of the settings a passing assertion may say nothing about loading.

The settings are not equally exposed. The theme path lies in a themes folder and is hardly a default, and the colour section has to be found at all before its colour is compared. The two enum settings and the flag are different: each has a small set of possible values, and one of them is the default. If the default is the one the test picked, a section that is never filled from the file satisfies the assertion.

Take ThemeCustomized and suppose a fresh section shows true. Today the test expects true, a load that skips this setting leaves true, and the assertion passes. With a further save of false over the same file, the same faulty load still shows true where false is expected, and the test fails. If a fresh section shows false instead, the first comparison already catches the fault. Whichever way the default lies, one of the two rounds has to notice.

That is why I prefer two rounds to an assertion that the starting values differ from the saved ones. Such an assertion ties the test to whatever defaults the sections have today, and a later, perfectly legitimate change of a default would break a test about persistence. Two different values per setting need no knowledge of the defaults, since a default can equal at most one of them.

Replacing the fixed values with ones derived from the current state would also work, but it would give up the literal DontCheck and OnceAWeek expectations. I want those to remain, so the first round stays as it is in substance and the second follows it. For the enums, the second value is simply the first defined member that differs from the first round's value. This avoids hard-coding another member name, and it relies only on each enum having at least two members, which a setting with a choice probably does.

The second round has a use of its own. It changes sections that were themselves loaded, and it saves over a file that already exists. After that save I read the document again and expect the theme to be stored as :::SP_USER_THEMES:::\light.xml and the update manner under its new name. If the save silently leaves the earlier contents in place, the document check fails first and points at writing; if the file is right and the sections are wrong, the fault is in reading.

There is a second way to pass without loading. StartEngine returns whatever EngineStart.Run gives it, and nothing checks that this is a different service from the previous one. If a start-up ever handed back the instance already in use, every value would still be in memory and both rounds would succeed without the settings being loaded from the file. So StartEngine remembers the service from its last call and asserts that the new one is not the same object. On the first call the remembered reference is null, so any real service passes.

I put that check in the helper rather than in one test because both tests depend on it. The reference is an instance field, and xUnit creates a fresh test class object for each test, so one test's service is never compared with another's. What I still rely on is that a start-up builds a new config service; that is probably so, since a start is meant to stand for a new run of the program, and if it is not, the tests should say so.

The test about writing only after a change has a smaller version of the same fault. It sets ThemeCustomized to true without asking what it was. If it was already true, that is no change at all, and the outcome depends on whether the setter marks the section dirty regardless. Taking the opposite of the current value makes it a real change: from false it becomes true, as the test intends now, and from true it becomes false.

That test then checks only that the file exists and that nothing is dirty. A file written without the new value would pass both. I keep those two assertions and add one more start, after which the flag must equal the value just set. The file was deleted shortly before and confirmed absent, so the value can only come from the file this save produced.

The comparisons after a restart are now needed twice, so they move into one shared method that takes the expected values. It keeps every present assertion, including that the colour section is found and that the main settings are not dirty after loading. The flag is compared with an expected value instead of being asserted true, which for the first round means the same thing. Two copies of the list could drift apart, and a setting forgotten in one of them would quietly reopen the gap.

For the second colour I change all four components but keep it partly transparent, with an alpha of 100, so a lost alpha still shows up in this round as well. No product code is involved and no stored format changes. The cost is a few more engine starts, which seems fair for a test whose whole purpose is to show that settings survive one.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Engine;
 using Engine.ApplicationUpdate;
@@ -16,6 +17,9 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "EvteVia.ConfigurationTests." + Guid.NewGuid().ToString("N"));
 
+        // The config service of the last start-up in this test.
+        private IConfigService running;
+
         public void Dispose()
         {
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
@@ -29,7 +33,11 @@
         private IConfigService StartEngine()
         {
             // A section of another part, registered the way UIHQ registers its section types.
-            return EngineStart.Run(folder, bookmarks: true, sectionTypes: new[] { typeof(ColourSection) });
+            IConfigService started = EngineStart.Run(folder, bookmarks: true, sectionTypes: new[] { typeof(ColourSection) });
+            // With the same service again, values still in memory would pass for loaded ones.
+            Assert.NotSame(running, started);
+            running = started;
+            return started;
         }
 
         [Fact]
@@ -60,16 +68,29 @@
 
             config = StartEngine();
 
+            AssertLoaded(config, UpdateManner.DontCheck, UpdateFrequency.OnceAWeek, theme, true, colour);
+
+            // A section that is not read shows its defaults, and a value above may be one of them.
+            // So every setting is saved once more with another value, over the same file.
+            UpdateManner otherManner = OtherThan(UpdateManner.DontCheck);
+            UpdateFrequency otherFrequency = OtherThan(UpdateFrequency.OnceAWeek);
+            string otherTheme = Path.Combine(themesFolder, "light.xml");
+            Color otherColour = Color.FromArgb(100, 0x99, 0x67, 0x34);
             update = config.FindSection<ApplicationUpdateSection>(ApplicationUpdateSection.OwnTypeID);
-            Assert.Equal(UpdateManner.DontCheck, update.UpdateManner);
-            Assert.Equal(UpdateFrequency.OnceAWeek, update.UpdateFrequency);
+            update.UpdateManner = otherManner;
+            update.UpdateFrequency = otherFrequency;
             global = config.FindSection<GlobalSection>(GlobalSection.OwnTypeID);
-            Assert.Equal(theme, global.ThemeFilePath);
-            Assert.True(global.ThemeCustomized);
-            ColourSection colours = config.FindSection<ColourSection>(ColourSection.OwnTypeID);
-            Assert.NotNull(colours);
-            Assert.Equal(colour, colours.Back);
-            Assert.False(config.MainSettings.IsDirty);
+            global.ThemeFilePath = otherTheme;
+            global.ThemeCustomized = false;
+            config.FindSection<ColourSection>(ColourSection.OwnTypeID).Back = otherColour;
+            config.SaveAll();
+
+            doc.Load(file);
+            Assert.Equal(@":::SP_USER_THEMES:::\light.xml", doc.SelectSingleNode("//Theme").InnerText);
+            Assert.Equal(otherManner.ToString(), doc.SelectSingleNode("//UpdateManner").InnerText);
+
+            config = StartEngine();
+            AssertLoaded(config, otherManner, otherFrequency, otherTheme, false, otherColour);
         }
 
         [Fact]
@@ -85,10 +106,41 @@
             config.SaveAll();
             Assert.False(File.Exists(file));
 
-            config.FindSection<GlobalSection>(GlobalSection.OwnTypeID).ThemeCustomized = true;
+            GlobalSection global = config.FindSection<GlobalSection>(GlobalSection.OwnTypeID);
+            bool customized = !global.ThemeCustomized;
+            global.ThemeCustomized = customized;
             config.SaveAll();
             Assert.True(File.Exists(file));
             Assert.False(config.MainSettings.IsDirty);
+
+            // The file holds the change itself.
+            config = StartEngine();
+            Assert.Equal(customized, config.FindSection<GlobalSection>(GlobalSection.OwnTypeID).ThemeCustomized);
+        }
+
+        /// <summary>
+        /// The sections of a new start-up hold these values, and loading them is no change.
+        /// </summary>
+        private static void AssertLoaded(IConfigService config, UpdateManner manner, UpdateFrequency frequency, string theme, bool customized, Color colour)
+        {
+            ApplicationUpdateSection update = config.FindSection<ApplicationUpdateSection>(ApplicationUpdateSection.OwnTypeID);
+            Assert.Equal(manner, update.UpdateManner);
+            Assert.Equal(frequency, update.UpdateFrequency);
+            GlobalSection global = config.FindSection<GlobalSection>(GlobalSection.OwnTypeID);
+            Assert.Equal(theme, global.ThemeFilePath);
+            Assert.Equal(customized, global.ThemeCustomized);
+            ColourSection colours = config.FindSection<ColourSection>(ColourSection.OwnTypeID);
+            Assert.NotNull(colours);
+            Assert.Equal(colour, colours.Back);
+            Assert.False(config.MainSettings.IsDirty);
+        }
+
+        /// <summary>
+        /// The first member of the enum that differs from the given one.
+        /// </summary>
+        private static T OtherThan<T>(T value) where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().First(other => !other.Equals(value));
         }
 
         /// <summary>
